Saving a user-defined I-shape accepts any numbers for its cross-section. A shape with a negative or NaN dimension, with flanges that together are deeper than the section, or with a web thicker than the section is wide goes straight into the metadata, and the nonsense only surfaces later, wherever the material is used. Writing such a shape should fail with an ArgumentException that says which dimensions are wrong, whichever kind of I-shape object it comes from. Shapes with dimensions still at zero must keep saving, and metadata that is already stored must keep loading.

FillProperties takes the eight values of an I-shape and assigns each one to its key in the properties dictionary. Nothing looks at the numbers before they are stored. As the header comment says, both BuildProperties overloads go through this method and the dictionary is what stands behind the metadata XML, so an impossible cross-section becomes stored data without any complaint. MaterialMetadataFactory adds this translator to its _translators, so the gap probably affects every I-shape that is saved as metadata.

Four of the values describe the cross-section: width, flangeDepth, depth and webThickness. They constrain each other in a way that is specific to an I-shape. There are two flanges, one at each end of the depth, so twice flangeDepth cannot exceed depth. The web stands inside the width, so webThickness cannot exceed width. I am reading flangeDepth as the thickness of one flange, measured along the depth; that is probably what the name means, but it should be confirmed with whoever enters these shapes.

Take a shape with depth 200 and flangeDepth 120. Today FillProperties stores 120 and 200 under their keys and returns normally, although two such flanges need 240. With the check in place, 240 is greater than 200, so the call throws an ArgumentException whose message is "Two flanges of FlangeDepth 120 do not fit in Depth 200." A sensible shape with depth 300, width 150, flangeDepth 10 and webThickness 7 passes, because 20 is not more than 300 and 7 is not more than 150, and it gets the same eight assignments as now.

The comparisons alone are not enough. Any ordered comparison with NaN is false, so a NaN depth would slip past both the flange test and a plain test for negative values. Each of the four dimensions therefore gets its own check first, which asks explicitly for NaN and infinity as well as for values below zero. That check names the dimension in its message, so a webThickness of -5 is reported as WebThickness and not as a vague geometry error.

Zero needs more care. It is the default of a float, and a shape that is only partly filled in probably reaches this method with some dimensions still at zero. Such a shape is stored today and I do not want to start refusing it. So zero passes the single-value check, and the two fit tests run only when the outer size, depth or width, is above zero. The limits themselves are allowed too: flangeDepth 100 in depth 200 is degenerate, but it is not contradictory, and I prefer to reject only what certainly cannot exist.

The check belongs at the top of FillProperties, before the first assignment. Placing it in the two BuildProperties overloads would mean keeping two copies in step, which is the very thing the shared method avoids. Running it first also means that a rejected shape leaves the dictionary as it was, instead of half filled. I considered clamping bad values to something valid, but that would silently store a shape the user never entered, so throwing is the more honest answer.

I leave mass and maxLength alone. They are not part of the cross-section, and a special value for an unlimited length is conceivable, so a rule for them would be a guess. I also keep the check off the reading side. Metadata that holds an impossible shape may already be saved, and refusing it in CreateMetadata would stop the user from opening the material to correct it. The consequence is that such a material still loads, but cannot be written again until its dimensions are fixed. The header comment should say this, because the difference between writing and reading is deliberate.

Tests should drive both kinds of I-shape object through the translator and expect the ArgumentException for a negative dimension, a NaN dimension, flanges that are too deep and a web that is too thick. They should also pin down that an all-zero shape, a shape with depth 0 and a positive flangeDepth, and flanges that exactly fill the depth are still written. One more case should load stored metadata with flangeDepth 120 and depth 200 and get those values back. The surrounding save code should be checked for how it presents an ArgumentException to the user.

@@ -2,10 +2,13 @@
  * Translates user-defined I-shapes between material objects and the attribute dictionary behind
  * the base class's metadata XML. Both BuildProperties overloads cast to their I-shape type and
  * send width, grade, mass per unit length, flange depth, depth, web thickness, treatment and max
- * length through one FillProperties, so the two sources write the same keys. CreateMetadata reads
+ * length through one FillProperties, so the two sources write the same keys. FillProperties throws
+ * ArgumentException for a cross-section that cannot exist; reading does not check, so that metadata
+ * saved earlier still loads. CreateMetadata reads
  * back only the shape-specific values; name, width, weight and max length are filled by the base
  * after it returns.
  */
+using System;
 using System.Collections.Generic;
 using LormeNix.MaterialManagement.BusinessInterfaces;
 
@@ -55,6 +58,9 @@
 
 		private void FillProperties(IDictionary<string, object> properties, float width, string grade, float mass, float flangeDepth, float depth, float webThickness, string treatment, float maxLength)
 		{
+			// Checked first, so that a rejected shape leaves the dictionary untouched.
+			CheckCrossSection(width, flangeDepth, depth, webThickness);
+
 			properties[_widthAttrib] = width;
 			properties[_gradeAttrib] = grade;
 			// Mass per unit length is stored under the weight key and comes back as Weight.
@@ -66,6 +72,37 @@
             properties[_maxLengthAttrib] = maxLength;
 		}
 
+		private static void CheckCrossSection(float width, float flangeDepth, float depth, float webThickness)
+		{
+			CheckDimension("Width", width);
+			CheckDimension("FlangeDepth", flangeDepth);
+			CheckDimension("Depth", depth);
+			CheckDimension("WebThickness", webThickness);
+
+			// A depth or width of zero counts as not filled in yet, so nothing is compared with it.
+			if (depth > 0 && 2 * flangeDepth > depth)
+			{
+				throw new ArgumentException(string.Format(
+					"Two flanges of FlangeDepth {0} do not fit in Depth {1}.", flangeDepth, depth));
+			}
+
+			if (width > 0 && webThickness > width)
+			{
+				throw new ArgumentException(string.Format(
+					"WebThickness {0} is greater than Width {1}.", webThickness, width));
+			}
+		}
+
+		private static void CheckDimension(string name, float value)
+		{
+			// NaN compares false with everything, so it needs a test of its own.
+			if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+			{
+				throw new ArgumentException(string.Format(
+					"{0} of an I-shape must be a finite number that is not negative, but is {1}.", name, value));
+			}
+		}
+
 		#endregion
 	}
 }
